The layout tests check only the mobile side of the shell choice. A mobile user agent, a persisted true and a browser probe answering true each lead to the mobile shell. Nothing checks the desktop side of those same paths.

A desktop user agent on the static render should keep the configured shell and carry false forward. A persisted false should beat a probe that says mobile. A probe answering false should leave the configured shell in place. A render with no display-mode setting should fall back to the left-side shell, as the existing comment promises. These cases should be pinned so a regression toward "always mobile" cannot pass unnoticed.

The tests around the shell choice today prove only one direction. The static-render test sends an iPhone user agent and expects MobileLayout plus a stored true under LayoutMobile. The first interactive test persists true and expects MobileLayout without the probe being called. The second interactive test has isMobileDevice answer true and again expects MobileLayout. Every one of these asserts the mobile outcome.

A layout that always picked the mobile shell would pass all three. So would one that stored true no matter what, or one that only honoured a persisted value when it was true. The mirror cases are the ones that catch such regressions, and they are missing.

The display-mode theory has a similar gap. Its comment says an unmatched value like Sideways gives LeftSideLayout, "which is also the shell a render with no mode setting gets". Only the Sideways half of that sentence is exercised. The no-setting half is a claim in a comment that no test backs.

I want a single way to ask "which shell did this render pick". The theory already does this inline: it takes every LayoutComponentBase instance and picks the single one that is not MainLayout. I am lifting that expression into a small private helper next to Names and RenderLayout. The theory and the new desktop cases can then share it, and its explanatory comment moves onto the helper instead of sitting inside one test.

I considered asserting only HasComponent<TopLayout>(), in the style of the existing mobile tests. But Single is stricter: it also fails if two shells end up rendered. For desktop outcomes I use the helper. For the negative mobile check I keep HasComponent, matching the file's style.

The first new case is the static render with a desktop user agent. It sets mode Top, a non-interactive RendererInfo, and an HttpContext whose UserAgent is a Windows desktop string. After rendering it triggers persistence. It then expects no MobileLayout, TopLayout as the shell, and TryTake<bool>("LayoutMobile") to succeed with false. Under the present tests, a layout that stored nothing for desktop visitors would go unnoticed. The interactive pass would then fall back to the probe, which is exactly the double detection that persisting is meant to avoid. The new case pins that false is stored too.

The second case persists false and has the probe answer true. With mode Top, it expects TopLayout and VerifyNotInvoke on isMobileDevice. This is the direct counterpart of the persisted-true test. A check written as "if persisted and true" would fail it, because the layout would then ask the browser and go mobile.

The third case has the probe answer false with mode RightSide. It expects the probe to have been invoked, no MobileLayout, and RightSideLayout as the shell. I chose RightSide rather than Top so this case and the persisted one do not both land on the same shell by coincidence.

The theory probably already renders interactively without a probe setup, which suggests the shared context's JS interop answers false by default. Even so, an explicit setup with VerifyInvoke makes the dependency on the browser answer visible instead of incidental.

The fourth case simply calls StartTheme with no Settings entry and expects LeftSideLayout plus the page body, matching the theory's comment.

Settings must be written before StartTheme, as in both existing tests that write them. The persisted value is placed after StartTheme, as in the persisted-true test. I keep the same ordering so the new cases differ from the old ones only in the values under test.

I keep the new tests next to their mobile counterparts: the no-setting case after the theory, the desktop user agent after the iPhone one, and the two interactive desktop cases after the probe test. No existing assertion is loosened. The theory still asserts the same type against the same selection, only through the helper.

As a worked example, take mode Top, a static render and a Windows user agent. The present file has no test at all for this input. The new case requires a TopLayout shell and a stored false.

Now take a persisted false with a probe of true. Again no present test covers it. The new case requires a TopLayout shell and an untouched probe.

@@ -26,6 +26,11 @@
     /// </summary>
     private static string[] Names(IEnumerable<MenuInfoModel>? menus) => [.. (menus ?? []).Select(x => x.DisplayName ?? "-")];
 
+    /// <summary>
+    /// The one layout component other than MainLayout itself is the chosen shell.
+    /// </summary>
+    private static object Shell(IRenderedComponent<MainLayout> cut) => cut.FindComponents<LayoutComponentBase>().Select(x => x.Instance).Single(x => x is not MainLayout);
+
     /// <summary>Job 3.</summary>
     [Fact]
     public void Menu_is_trimmed_to_the_users_permissions()
@@ -68,8 +73,20 @@
 
         var cut = RenderLayout();
 
-        // The one layout component other than MainLayout itself is the chosen shell.
-        Assert.IsType(shell, cut.FindComponents<LayoutComponentBase>().Select(x => x.Instance).Single(x => x is not MainLayout));
+        Assert.IsType(shell, Shell(cut));
+        Assert.Contains("page body", cut.Markup);
+    }
+
+    [Fact]
+    public void Missing_setting_falls_back_to_the_left_side_shell()
+    {
+        // With no mode setting at all, the layout uses the same LeftSideLayout that an unmatched
+        // value gets.
+        StartTheme();
+
+        var cut = RenderLayout();
+
+        Assert.IsType<LeftSideLayout>(Shell(cut));
         Assert.Contains("page body", cut.Markup);
     }
 
@@ -93,6 +110,24 @@
     }
 
     [Fact]
+    public void Desktop_user_agent_keeps_the_configured_shell_and_persists_it()
+    {
+        Settings["Settings:App.MenuDisplay.Mode"] = "Top";
+        StartTheme();
+        // The same static render with a desktop user agent must not count as mobile, so the
+        // configured shell stays and false is stored for the interactive render.
+        SetRendererInfo(new RendererInfo("Static", isInteractive: false));
+        Get<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { Request = { Headers = { UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" } } };
+
+        var cut = RenderLayout();
+        Persisted.TriggerOnPersisting();
+
+        Assert.False(cut.HasComponent<MobileLayout>());
+        Assert.IsType<TopLayout>(Shell(cut));
+        Assert.True(Persisted.TryTake<bool>("LayoutMobile", out var isMobile) && !isMobile);
+    }
+
+    [Fact]
     public void Interactive_pass_takes_the_persisted_choice_over_the_probe()
     {
         StartTheme();
@@ -116,6 +151,37 @@
     }
 
     [Fact]
+    public void Interactive_pass_takes_a_persisted_desktop_choice_over_the_probe()
+    {
+        Settings["Settings:App.MenuDisplay.Mode"] = "Top";
+        StartTheme();
+        // A persisted false is as binding as a persisted true: the probe's true is ignored and
+        // the probe is never called.
+        Persisted.Persist("LayoutMobile", false);
+        JSInterop.Setup<bool>("isMobileDevice").SetResult(true);
+
+        var cut = RenderLayout();
+
+        Assert.False(cut.HasComponent<MobileLayout>());
+        Assert.IsType<TopLayout>(Shell(cut));
+        JSInterop.VerifyNotInvoke("isMobileDevice");
+    }
+
+    [Fact]
+    public void Browser_answering_desktop_keeps_the_configured_shell()
+    {
+        Settings["Settings:App.MenuDisplay.Mode"] = "RightSide";
+        StartTheme();
+        JSInterop.Setup<bool>("isMobileDevice").SetResult(false);
+
+        var cut = RenderLayout();
+
+        JSInterop.VerifyInvoke("isMobileDevice");
+        Assert.False(cut.HasComponent<MobileLayout>());
+        Assert.IsType<RightSideLayout>(Shell(cut));
+    }
+
+    [Fact]
     public void Failing_menu_manager_leaves_an_empty_menu_and_the_page_working()
     {
         // Both IMenuManager calls throw HttpRequestException. The layout must absorb it, leave
